When several handlers are registered for the save or delete of a SatisfiesReqRship, the first one that throws silently keeps every later handler from running, and nothing says they were skipped. Every registered handler should get its turn, still in registration order. A lone failure should reach the caller as it does today; several failures should arrive together in one exception that names the event.

EntityDeleted and EntitySaved each check that their delegate is not null and then call it as one multicast delegate. Such a call runs the handlers in registration order, but an exception from one of them leaves the call at once. The comment in EntityDeleted even says so. The handlers are registered independently of each other, so one faulty handler decides whether unrelated ones get to do their work, and the exception that escapes gives no hint that others were skipped.

Take three delete handlers: the first throws InvalidOperationException, the second succeeds, the third throws ArgumentException. Today only the first runs and the InvalidOperationException escapes; the second never does its work and the third problem stays hidden until the first is fixed. With the new behaviour all three run, and the caller gets an AggregateException whose message starts with "2 SatisfiesReqRship handlers failed for the deleted event." and whose inner exceptions are those two, in that order. If only the first handler throws, the other two still run and the caller receives the same InvalidOperationException as now.

I considered always wrapping failures in an AggregateException, which would be shorter. But code around a save or delete may catch a specific exception type, and the common case of one faulty handler would then slip past it. So a single failure is rethrown through ExceptionDispatchInfo, which keeps the exception object and the stack trace of the handler that raised it; a plain throw of the stored exception would reset that trace. Swallowing failures is no option either, since the caller has to know that something went wrong. Both events need the same loop, so it belongs in one private method that takes the delegate and the name of the event.

The null checks stay where they are, so with no handlers registered nothing is called. GetInvocationList gives a fixed array, so a handler that unregisters itself while running does not disturb the loop, just as with the multicast call. The one difference to weigh is that later handlers now run after an earlier one has failed, on the same session. If some handler throws on purpose to hold back the ones behind it, that no longer works. I think such use is unlikely, but the registered handlers still have to be checked for it. The comment in EntityDeleted becomes false and has to change with the behaviour.

Tests should cover both events. With a throwing handler registered first and a recording one second, the recording one must have run and the original exception instance must come out. With two throwing handlers, the AggregateException should hold both in registration order and its message should name the right event. Since the handlers are held in static members, each test has to remove the ones it adds, or they leak into the next.

@@ -4,6 +4,7 @@
     using global::System.Collections.Generic;
     using global::System.Collections.ObjectModel;
     using global::System.Linq;
+    using global::System.Runtime.ExceptionServices;
     using global::System.Threading;
     using global::Ixtevo.RiaFramework.RiaServices;
     using global::Ixtevo.RiaFramework.RiaServices.EntityWrapper;
@@ -106,11 +107,11 @@
         /// </summary>
         public override void EntityDeleted()
         {
-            // Delete handlers run in registration order, and an exception from one stops the ones
-            // after it.
+            // Delete handlers run in registration order, and an exception from one is raised only
+            // after the others have run.
             if (!(DeletedMethod == null))
             {
-                DeletedMethod(RiaSession, this);
+                InvokeAllHandlers(DeletedMethod, "deleted");
             }
         }
 
@@ -177,7 +178,37 @@
             // Save handlers are skipped entirely when none are registered.
             if (!(SavedMethod == null))
             {
-                SavedMethod(RiaSession, this);
+                InvokeAllHandlers(SavedMethod, "saved");
+            }
+        }
+
+        /// <summary>
+        ///     Calls every handler in registration order and raises failures after all of them have run.
+        /// </summary>
+        /// <param name="handlers">The registered handlers</param>
+        /// <param name="eventName">The name of the event, used in the error message</param>
+        private void InvokeAllHandlers(Action<RiaSession, SatisfiesReqRship> handlers, string eventName)
+        {
+            var failures = new List<Exception>();
+            foreach (var handler in handlers.GetInvocationList().Cast<Action<RiaSession, SatisfiesReqRship>>())
+            {
+                try
+                {
+                    handler(RiaSession, this);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Format("{0} SatisfiesReqRship handlers failed for the {1} event.", failures.Count, eventName), failures);
             }
         }
 
